The throttled monitor streams can silently lose the last change. If a change is raised on another thread just as a throttle window closes, subscribers keep showing the old state until something else changes. A disposed subscription can also still read the monitor, and run the caller's selector, once more after its delay.

Every throttled stream, including the group and plurality ones, should always end up delivering the latest state, and should start no further read after a delay once it is disposed. Emission timing and values should otherwise stay as they are.

Every stream here follows one pattern. It emits the current state on subscription, then a change handler runs a loop that emits, waits for the throttle and repeats while `dirty` is set. A handler that finds `busy` set only records `dirty` and returns. On a single thread this is sound: either the loop is running and will look at `dirty`, or it is not and the handler starts it.

The trouble is that the single thread is an assumption, and the comment beside the await already says it does not hold: emissions after the delay come from wherever the delay resumes. With no synchronization context that is normally a pool thread, while the next change event may be raised on a different one. Then `busy` and `dirty` are plain captured locals that two threads read and write without any coordination.

The damaging interleaving sits at the end of the loop. The loop tests `dirty`, finds it false and leaves. Before it reaches `busy = false`, another thread raises a change, sees `busy` still true, sets `dirty` and returns, trusting the loop to pick it up. The loop then clears `busy` and ends. Nobody emits that change.

Take a throttle of 100 ms and a common value that becomes 1 at 0 ms and 2 at about 100 ms, landing in that gap. Today the subscriber receives 1 and nothing more. The leftover `dirty` does not help, because nothing looks at it until another change enters the handler, and that handler resets it anyway. For a stream meant to mirror current state, losing the final value is the worst loss possible: an intermediate value may be merged away, the last one may not.

The opposite race exists at the start too. Two threads can both read `busy` as false and both start a loop, which doubles the emission rate and lets two `OnNext` calls overlap. It has the same cause, so one remedy should cover both.

The second weakness is disposal. Disposing detaches the handler but tells the loop nothing. With the same 100 ms throttle, changes at 0 and 10 ms and disposal at 50 ms, `dirty` is set when the delay ends at 100 ms, so the loop goes round again: it reads the monitor, runs the selector where there is one, and calls `OnNext`. Rx most likely swallows that last call, but the caller's selector has still run for a subscription the caller has given up, possibly against objects it is tearing down.

Both problems come down to two decisions: may this handler start a loop, and may this loop go round again. Each has to read and update the state as one step. I put them into a small private class, `ThrottleGate`, with one instance per subscription. `try_enter` either claims the loop or leaves a mark for the loop that owns it, and `try_continue` either consumes the mark or gives up ownership. Both work under the same lock, so a change comes either before the loop's final decision, which then sees it, or after it, in which case `busy` is already false and the handler starts a loop of its own.

In the 1 and 2 example, that leaves two outcomes. If the second change gets the lock first, `try_continue` returns true and 2 is emitted on the next round. If the loop gets it first, `try_enter` returns true and the handler emits 2 at once. In the disposal example, `close` runs at 50 ms, `try_continue` returns false at 100 ms, and the selector is not called again.

Marking the flags `volatile` is not an option, since they are locals, and it would not be enough anyway: the fault is a test and a write that must not be separated, not only visibility. Repeating a lock block in all six handlers would work, but it spreads the most delicate part of the code over six places. I also considered moving the whole loop into one shared function. Events cannot be passed around as values, so every caller would need a pair of attach and detach delegates plus a read delegate, and every stream would be restructured. Keeping each loop next to its own emission expression and sharing only the state is the smaller step, and the handlers remain easy to recognise.

The lock must never be held while calling out. Emission happens between the gate calls, so a subscriber that changes the monitor from inside `OnNext` re-enters the handler, leaves its mark and returns, just as it does now. Since `try_continue` clears the mark before the next read, a change that arrives during or after that read sets it again and earns another round. Nothing that happens after a read can be mistaken for already delivered.

The group overload has two handlers, one for the values and one for the group, and they deliberately share one throttle window. They therefore share one gate, which preserves the merging and also settles a race between the two events when they are raised on different threads. The plurality stream listens to a different event but has the same loop and takes the same treatment.

On disposal I close the gate before detaching. An event already being raised may still call the handler after detachment, and `try_enter` refuses it once the gate is closed. What this does not promise is to interrupt a read that is already under way: a handler or loop that passed the gate just before disposal finishes its current emission. Cancelling the delay itself would bring a cancellation exception into an `async void` handler for little gain, so the loop simply ends when its delay does.

Timing in the ordinary case does not move. With changes at 0, 10 and 50 ms, the first claims the gate and emits at 0, the other two leave a mark, the loop emits at 100 and finds nothing at 200. Two things I leave alone on purpose. The initial emission still happens before the handler is attached, so a change between those two steps is not covered here. A selector that throws inside a handler still leaves the stream busy, as it does with the plain flags. Both are separate questions about subscription order and error delivery, and settling them here would change what subscribers get in other ways.

For tests, the disposal case is deterministic enough to pin directly: count selector calls, raise two changes within one window, dispose, wait past the delay and expect no further call. The burst example should pin two emissions after the initial one. The lost change depends on timing, so it needs a stress test that raises changes from several threads around the window boundary with a very short throttle, then checks that the last value received equals the monitor's final state. The group overload deserves its own case in which both events fire in one burst and share one window.

@@ -1,9 +1,9 @@
 /*
  * Adds reading helpers and throttled Rx streams to the common-value monitors. Each stream emits
  * the current state as soon as it is subscribed. It then listens to the monitor's change events
- * and re-reads the monitor on every emission, never using the event argument. A busy and a dirty
- * flag, local to each subscription, merge bursts of changes. Disposing the subscription detaches
- * the handlers.
+ * and re-reads the monitor on every emission, never using the event argument. A gate, local to
+ * each subscription, merges bursts of changes without losing the last one, whichever thread raises
+ * it. Disposing the subscription detaches the handlers and lets a waiting loop end after its delay.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,61 @@
     internal static class CommonValueMonitorExtensions
     {
         /// <summary>
+        /// Decides for one subscription which handler runs the emission loop and when that loop
+        /// ends. Each decision is a single step under the lock, because a loop may resume on
+        /// another thread than the one that raises the change events. Never emit under the lock.
+        /// </summary>
+        private sealed class ThrottleGate
+        {
+            private readonly object sync = new object();
+
+            private bool busy;
+            private bool dirty;
+            private bool closed;
+
+            /// <summary>
+            /// True if the caller must run the loop. Otherwise the change is left to the loop that
+            /// is already running, or ignored once the gate is closed.
+            /// </summary>
+            public bool try_enter()
+            {
+                lock(sync)
+                {
+                    if(busy || closed)
+                    {
+                        dirty = true;
+                        return false;
+                    }
+
+                    busy = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// True if the loop must emit again. On false the loop has given up its ownership, and
+            /// the next change starts a new one.
+            /// </summary>
+            public bool try_continue()
+            {
+                lock(sync)
+                {
+                    busy  = dirty && !closed;
+                    dirty = false;
+                    return busy;
+                }
+            }
+
+            public void close()
+            {
+                lock(sync)
+                {
+                    closed = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Succeeds only when TryGetSingle succeeds on distinct_values.
         /// </summary>
         public static bool try_get_common_value<T>(this CommonValueMonitor<T> monitor, out T result)
@@ -36,8 +91,7 @@
         {
             return Observable.Create<T>(o =>
             {
-                bool busy  = false;
-                bool dirty = false;
+                var gate = new ThrottleGate();
 
                 o.OnNext(monitor.common_value);
 
@@ -47,29 +101,24 @@
                 // emitted at 0 and 100 ms, and the loop stops at 200 ms.
                 async void on_common_value_changed(T val)
                 {
-                    if(busy)
-                    {
-                        dirty = true;
-                        return;
-                    }
-
-                    busy = true;
-                    do
-                    {
-                        dirty = false;
+                    if(!gate.try_enter())
+                    {
+                        return;
+                    }
+
+                    do
+                    {
                         o.OnNext(monitor.common_value);
                         // Emissions after this await come from wherever the awaited delay resumes,
                         // not necessarily from the thread that raised the change event.
                         await Task.Delay(throttle);
 
-                    } while(dirty);
-
-                    busy = false;
+                    } while(gate.try_continue());
                 }
 
                 monitor.common_value_changed += on_common_value_changed;
 
-                return Disposable.Create(() => monitor.common_value_changed -= on_common_value_changed);
+                return Disposable.Create(() => { gate.close(); monitor.common_value_changed -= on_common_value_changed; });
             });
         }
 
@@ -80,35 +129,29 @@
         {
             return Observable.Create<T>(o =>
             {
-                bool busy  = false;
-                bool dirty = false;
+                var gate = new ThrottleGate();
 
                 o.OnNext(monitor.try_get_common_value(out var val) ? val : default_value);
 
                 async void on_common_value_changed(T _)
                 {
-                    if(busy)
-                    {
-                        dirty = true;
-                        return;
-                    }
-
-                    busy = true;
-                    do
-                    {
-                        dirty = false;
+                    if(!gate.try_enter())
+                    {
+                        return;
+                    }
+
+                    do
+                    {
                         o.OnNext(monitor.try_get_common_value(out var current) ? current : default_value);
 
                         await Task.Delay(throttle);
 
-                    } while(dirty);
-
-                    busy = false;
+                    } while(gate.try_continue());
                 }
 
                 monitor.common_value_changed += on_common_value_changed;
 
-                return Disposable.Create(() => monitor.common_value_changed -= on_common_value_changed);
+                return Disposable.Create(() => { gate.close(); monitor.common_value_changed -= on_common_value_changed; });
             });
         }
 
@@ -120,35 +163,29 @@
         {
             return Observable.Create<TResult>(o =>
             {
-                bool busy  = false;
-                bool dirty = false;
+                var gate = new ThrottleGate();
 
                 o.OnNext(monitor.try_get_common_value(out var val) ? selector(val) : default_value);
 
                 async void on_common_value_changed(T _)
                 {
-                    if(busy)
-                    {
-                        dirty = true;
-                        return;
-                    }
-
-                    busy = true;
-                    do
-                    {
-                        dirty = false;
+                    if(!gate.try_enter())
+                    {
+                        return;
+                    }
+
+                    do
+                    {
                         var v = monitor.try_get_common_value(out var current) ? selector(current) : default_value;
                         o.OnNext(v);
                         await Task.Delay(throttle);
 
-                    } while(dirty);
-
-                    busy = false;
+                    } while(gate.try_continue());
                 }
 
                 monitor.common_value_changed += on_common_value_changed;
 
-                return Disposable.Create(() => monitor.common_value_changed -= on_common_value_changed);
+                return Disposable.Create(() => { gate.close(); monitor.common_value_changed -= on_common_value_changed; });
             });
         }
         
@@ -160,8 +197,7 @@
         {
             return Observable.Create<TResult>(o =>
             {
-                bool busy  = false;
-                bool dirty = false;
+                var gate = new ThrottleGate();
 
                 send(); 
                 
@@ -175,42 +211,32 @@
                 
                 async void on_common_value_changed((IReadOnlyCollection<T> removed, IReadOnlyCollection<T> added) obj) // don't bother checking
                 {
-                    if(busy)
-                    {
-                        dirty = true;
-                        return;
-                    }
-
-                    busy = true;
-                    do
-                    {
-                        dirty = false;
+                    if(!gate.try_enter())
+                    {
+                        return;
+                    }
+
+                    do
+                    {
                         send();
                         await Task.Delay(throttle);
 
-                    } while(dirty);
-
-                    busy = false;
+                    } while(gate.try_continue());
                 }
                 
                 async void on_common_value_group_changed(KeyValuePair<TKey, IReadOnlyCollection<T>>? _)
                 {
-                    if(busy)
-                    {
-                        dirty = true;
-                        return;
-                    }
-
-                    busy = true;
-                    do
-                    {
-                        dirty = false;
+                    if(!gate.try_enter())
+                    {
+                        return;
+                    }
+
+                    do
+                    {
                         send();
                         await Task.Delay(throttle);
 
-                    } while(dirty);
-
-                    busy = false;
+                    } while(gate.try_continue());
                 }
 
                 monitor.common_values_changed    += on_common_value_changed;
@@ -218,6 +244,7 @@
 
                 return Disposable.Create(() =>
                                          {
+                                             gate.close();
                                              monitor.common_values_changed    -= on_common_value_changed;
                                              monitor.common_value_group_changed -= on_common_value_group_changed;
                                          });
@@ -239,36 +266,29 @@
         {
             return Observable.Create<Plurality>(o =>
             {
-                bool busy  = false;
-                bool dirty = false;
+                var gate = new ThrottleGate();
 
                 o.OnNext(monitor.plurality);
 
                 async void on_common_value_changed(Plurality pl)
                 {
-                    if(busy)
-                    {
-                        dirty = true;
-                        return;
-                    }
-
-                    busy = true;
-                    do
-                    {
-                        dirty = false;
-
+                    if(!gate.try_enter())
+                    {
+                        return;
+                    }
+
+                    do
+                    {
                         o.OnNext(monitor.plurality);
 
                         await Task.Delay(throttle);
 
-                    } while(dirty);
-
-                    busy = false;
+                    } while(gate.try_continue());
                 }
 
                 monitor.plurality_changed += on_common_value_changed;
 
-                return Disposable.Create(() => monitor.plurality_changed -= on_common_value_changed);
+                return Disposable.Create(() => { gate.close(); monitor.plurality_changed -= on_common_value_changed; });
             });
         }
     }
